The SELECT text for tblKeVerAufGw always reads the whole link table. A caller who needs only the rows of one AufGw_ID, one KeVer_ID, or one exact pair has to write the condition by hand, although a placeholder for the first key already exists. Offer ready-made condition text for either key or both, with a matching KeVer_ID placeholder. The existing queries must return exactly what they return today.

The query text is finished by appending " from ", the table name and one space to the select list, and no condition follows. So the statement covers every row of tblKeVerAufGw. The name eeAufGwPlaceholder, set to "@AufGwID", suggests that restricting by AufGw_ID was always meant to be possible, yet nothing at the point where the text is finished uses it. For the other key there is no placeholder beside it at all. A link table is naturally read from both sides, so I want both keys covered.

The tempting route is to make addAufGwWhere do something. In fktGetAlternateSqlQuery it defaults to true, and its summary promises the same text as fktGetSqlQuery. Honouring it would put @AufGwID into the statement of every caller who passes nothing, and a caller who supplies no such parameter would then probably fail when the command runs. I leave that flag as it is. A further optional argument would also alter the signature, which matters to anyone binding the method to a delegate or calling it by reflection.

Instead I add fktGetKeyWhere, which returns only the condition text. The comment at the end of the query already says that the trailing space is there so that appended text stays separated from the table name, so this fits the existing shape and works after either builder's text. I add eeKeVerPlaceholder with the value "@KeVerID", modelled on its neighbour, and extend that comment to point at the new method. Values stay parameters: the method takes two booleans and writes placeholders, and the caller binds the actual ids.

Take a select list holding KeVer_ID and AufGw_ID. Today the text is "Select tblKeVerAufGw.KeVer_ID, tblKeVerAufGw.AufGw_ID from tblKeVerAufGw ", and that remains so. Appending fktGetKeyWhere(true) adds "where tblKeVerAufGw.AufGw_ID = @AufGwID ". With both arguments true the added text is "where tblKeVerAufGw.AufGw_ID = @AufGwID and tblKeVerAufGw.KeVer_ID = @KeVerID ", which narrows the result to a single pair. Passing false and true gives the KeVer_ID condition alone. The columns carry the table prefix just as the select list does, so the condition stays unambiguous if someone joins another table.

The edge case is false for both. A bare "where " would be invalid SQL, so the method returns an empty string and the statement still reads the whole table. The non-empty result ends in a space, like the query itself, so an order clause can follow directly. Both placeholders are public, writable fields and are read on each call, so a changed name shows up in the next text. A test should pin the four argument combinations with their exact strings, and check that the text of both query builders is unchanged.

@@ -20,6 +20,7 @@
         public static  List<String> eeListReferenceTables = new List<string> {
                "tblAuftrGwerk", "tblKenZiVerkn"   };
         public static  string eeAufGwPlaceholder = "@AufGwID";
+        public static  string eeKeVerPlaceholder = "@KeVerID";
 
         public static  string eeTableNameUserDescription = null;
         public static  string eeColumnDefinition = null;
@@ -50,11 +51,33 @@
             reVal = "Select " + "tblKeVerAufGw" + "." + String.Join(", " + "tblKeVerAufGw" + ".", SelectColumnList);
             reVal = reVal ?? "";
             // The result ends in a space, so text appended to it stays separated from the table
-            // name.
+            // name. fktGetKeyWhere supplies such text for the two key columns.
             reVal = reVal + " from " + "tblKeVerAufGw" + " ";
 
             reVal = reVal ?? "";
             return reVal;
+        }
+
+        /// <summary>
+        /// Returns condition text for the key columns, to be appended to the SELECT text of
+        /// fktGetSqlQuery or fktGetAlternateSqlQuery. The caller binds the values for
+        /// eeAufGwPlaceholder and eeKeVerPlaceholder.
+        /// </summary>
+        public static string fktGetKeyWhere(bool filterAufGw, bool filterKeVer = false)
+        {
+            var ConditionList = new List<string>();
+            if (filterAufGw)
+                ConditionList.Add("tblKeVerAufGw" + ".AufGw_ID = " + eeAufGwPlaceholder);
+            if (filterKeVer)
+                ConditionList.Add("tblKeVerAufGw" + ".KeVer_ID = " + eeKeVerPlaceholder);
+
+            // Without a condition the text is empty, so the SELECT it is appended to stays valid
+            // and reads the whole table.
+            if (ConditionList.Count == 0)
+                return "";
+
+            // The result ends in a space, like the SELECT text, so an order clause can follow.
+            return "where " + String.Join(" and ", ConditionList) + " ";
         }
 
         /// <summary>
